Each sweep result struct holds parallel lists, but nothing in the contract says how many complete points one holds. Consumers take the count of one list and use it to index the others. A struct returned while a sweep is still appending can have lists of different lengths, and a default struct has only null lists, so these reads can throw. Each of the three result structs should report its number of complete points through a read-only `PointCount` property: the length of its shortest list, or zero when any list is missing. The contract's comments should tell consumers to bound their reads by it.

The three result structs, `UncertaintyForFrequnecyStruct`, `UncertaintyForGainStruct` and `GainForFrequnecyStruct`, are bare bundles of public `List<double>` fields. They are meant to be read in parallel, where index i of every list describes the same sweep point. The structs do not enforce that pairing or even describe it. The existing summary on `UncertaintyForFrequnecyStruct` already says the important part: copying the struct copies only the references, so a struct handed out by a Get method shares its lists with the processor that fills them, and a default value has every field null.

That combination gives consumers no safe way to know how far they may index. Each list grows by a separate `Add`. The processor appends a frequency value with `SweepUncertaintyFrequencyDataStruct.FrequencyDataList.Add(...)` and probably appends to the sibling lists in separate statements. Between those calls the lists differ in length by one. A consumer holding the shared struct, for example a graph that redraws on a progress event, can observe that moment.

The file-saving code starts from `receiverGainDataStruct.FrequnecyDataList.Count` and probably walks `GainDataList` with that same bound. Take a `GainForFrequnecyStruct` read just after the fourth frequency was appended but before the fourth gain was. `FrequnecyDataList.Count` is 4 and `GainDataList.Count` is 3, so reading `GainDataList[3]` throws `ArgumentOutOfRangeException`. The graph code checks `UpperUncertaintyDataList.Count` and then indexes `GainDataList` at its own last element. That pairs the newest upper value with whichever gain happens to be last, and those two need not belong to the same point. A struct that was never filled is worse: `FrequnecyDataList.Count` on a null field throws `NullReferenceException`.

The fix I want belongs to the structs themselves, because the structs define what a complete point means. Each struct gets a read-only `PointCount` property. It returns zero if any of its lists is null. Otherwise it returns the smallest `Count` among them. For the example above it returns 3, and a consumer that loops below 3 reads only points that have all their values. For a default struct it returns 0, so a loop bounded by it does nothing instead of throwing.

I considered the other routes the file suggests. One is turning the fields into properties that create their lists on demand. That breaks the piecewise definite assignment that struct fields allow today. Worse, a lazily created list on a returned copy would vanish along with the copy. Another is having the Get methods hand out snapshots. That lives in the processor, not in this contract, and it changes the documented sharing that callers may rely on. Both also change how every existing caller behaves.

A counting property changes nothing for current callers. Every field keeps its name, type and the fact that it is a field, so `FrequencyDataList.Add`, `LowerUncertaintyDataList.Clear()` and `new GainForFrequnecyStruct()` compile and behave as before. The property only reads. It never allocates or mutates, so calling it on a copy returned from a Get method is harmless.

Inside the property I write `System.Math.Min` fully qualified rather than adding a `using System;` directive. The file imports `Parameters`, `LoadFile` and the NMath core namespace. Keeping the directives as they are avoids any chance of a new name clash with those namespaces for one call.

The documentation is the other half of the fix, because a property that nobody is told about fixes nothing. The file header already explains how plot types pair with Sweep methods, structs and Get methods. It gains a sentence saying consumers bound their indexing by the struct's point count. The summary on `UncertaintyForFrequnecyStruct` keeps its statements about sharing and null defaults and adds that growth of the shared lists is not atomic across them. `UncertaintyForGainStruct` has no summary today and gets a short one pointing to the same property. The summary on `GainForFrequnecyStruct` keeps its spelling warning about `FrequnecyDataList` and says that its `PointCount` covers both of its lists.

`GetSweepGainFrequnecyData` on `ISweepController` is the one Get method there without any comment. It gets a summary saying its lists may be read only up to `PointCount`. I leave the `ISweepProcessor` declarations alone, since the processor fills the lists rather than reading them back.

Edge cases are straightforward. If all lists are non-null and equal in length, `PointCount` equals that length, for example 5 for five finished points. If one list is empty, the result is 0 even if others are longer. If exactly one field is null, the result is 0 even when the rest hold data. A partially built struct is not trustworthy, and treating it as empty matches what a default struct already reports.

The property does not make concurrent reads thread-safe. A list can still grow between the count and the index. But lists only grow during a sweep or are cleared between sweeps, so a bound taken from the shortest list stays valid until the next clear. I keep the new comments to what the property guarantees and do not promise synchronisation.

A test should build each struct by hand and pin these cases: all fields null gives 0; lists of lengths 4, 3, 4 and 4 give 3; one list null with the others non-empty gives 0; equal lengths give that length. The test should also confirm that reading `PointCount` leaves every field unchanged, including the null ones.

@@ -4,7 +4,8 @@
  * three structs of parallel lists. ISweepProcessor holds the writable inputs together with the
  * worker methods. Its Sweep methods take no arguments, so inputs reach a sweep only through its
  * setters. Each plot type pairs by name with one Sweep method, one result struct and one Get
- * method.
+ * method. The lists of a result struct grow one Add at a time, so consumers bound their indexing
+ * by the struct's PointCount rather than by the Count of any single list.
  */
 using System.Collections.Generic;
 using Parameters;
@@ -25,7 +26,8 @@
     /// <summary>
     /// A struct holding four List references. Copying the struct copies only the references, so
     /// both copies share the same lists and see each other's changes. A default value has all four
-    /// fields null.
+    /// fields null. The lists are appended to one at a time, so while a sweep runs they can differ
+    /// in length; PointCount gives the number of points present in every list.
     /// </summary>
     public struct UncertaintyForFrequnecyStruct
     {
@@ -33,24 +35,89 @@
         public List<double> LowerUncertaintyDataList;
         public List<double> NoiseFigureDataList;
         public List<double> FrequencyDataList;
+
+        /// <summary>
+        /// Number of complete points: the Count of the shortest list, or zero when any list is
+        /// null. Index the lists only below this value.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (UpperUncertaintyDataList == null || LowerUncertaintyDataList == null ||
+                    NoiseFigureDataList == null || FrequencyDataList == null)
+                {
+                    return 0;
+                }
+
+                int count = UpperUncertaintyDataList.Count;
+                count = System.Math.Min(count, LowerUncertaintyDataList.Count);
+                count = System.Math.Min(count, NoiseFigureDataList.Count);
+                count = System.Math.Min(count, FrequencyDataList.Count);
+                return count;
+            }
+        }
     }
 
+    /// <summary>
+    /// Shares its lists on copy like UncertaintyForFrequnecyStruct; read them only below
+    /// PointCount.
+    /// </summary>
     public struct UncertaintyForGainStruct
     {
         public List<double> UpperUncertaintyDataList;
         public List<double> LowerUncertaintyDataList;
         public List<double> NoiseFigureDataList;
         public List<double> GainDataList;
+
+        /// <summary>
+        /// Number of complete points: the Count of the shortest list, or zero when any list is
+        /// null. Index the lists only below this value.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (UpperUncertaintyDataList == null || LowerUncertaintyDataList == null ||
+                    NoiseFigureDataList == null || GainDataList == null)
+                {
+                    return 0;
+                }
+
+                int count = UpperUncertaintyDataList.Count;
+                count = System.Math.Min(count, LowerUncertaintyDataList.Count);
+                count = System.Math.Min(count, NoiseFigureDataList.Count);
+                count = System.Math.Min(count, GainDataList.Count);
+                return count;
+            }
+        }
     }
 
     /// <summary>
     /// The field here is spelled FrequnecyDataList, while UncertaintyForFrequnecyStruct uses
-    /// FrequencyDataList.
+    /// FrequencyDataList. PointCount covers both lists here as well.
     /// </summary>
     public struct GainForFrequnecyStruct
     {
         public List<double> GainDataList;
         public List<double> FrequnecyDataList;
+
+        /// <summary>
+        /// Number of complete points: the Count of the shorter list, or zero when either list is
+        /// null. Index the lists only below this value.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (GainDataList == null || FrequnecyDataList == null)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(GainDataList.Count, FrequnecyDataList.Count);
+            }
+        }
     }
 
     public interface ISweepController
@@ -77,6 +144,10 @@
         /// <returns></returns>
         UncertaintyForGainStruct GetSweepGainData();
 
+        /// <summary>
+        /// get sweep data; read the lists only below PointCount
+        /// </summary>
+        /// <returns></returns>
         GainForFrequnecyStruct GetSweepGainFrequnecyData();
 
         /// <summary>
